When the CA does not issue a request straight away and leaves it pending, submitToCA returns an empty string and throws away the request id the CA assigned. The caller is left with no way to collect the certificate once an administrator approves it, except by going to the CA by hand. Pending requests are normal on CAs that need approval. The caller should be able to learn the id of the last submitted request, and to fetch the certificate for a pending id later from the same CA. The result should be a base64 certificate with its chain, handled the same way as an immediate issue.

Today submitToCA resolves the CA string, falling back to cfg.GetConfig(CC_UIPICKCONFIG) when it is null or empty. It calls icr.Submit and then branches on the disposition. CR_DISP_ISSUED returns icr.GetCertificate(CR_OUT_BASE64 | CR_OUT_CHAIN). CR_DISP_UNDER_SUBMISSION reads icr.GetRequestId() into a local called requestID and then returns "". Anything else throws "The submission failed: " with the disposition message and the last status. The comment in the pending branch admits the problem: the id is read but not returned. That local dies with the method, so the CCertRequest object and the id are both lost.

The missing piece is a way back to the CA. CCertRequest in CERTCLILib, which the file already uses, has RetrievePending(requestId, config). It returns a disposition in the same form as Submit, and afterwards GetCertificate, GetDispositionMessage, GetLastStatus and GetRequestId behave just as they do after a submission. So retrieval needs the same three-way handling that submitToCA already does.

I plan to keep that handling in one place. I will move the disposition branch out of submitToCA into a private completeRequest(icr, ret). Both submitToCA and a new public retrievePending(requestId, caDetails) will end with it. The issued path, the pending empty string, and the exception text "The submission failed: ..., Last status: ..." all stay exactly as they are. A copy-pasted second branch would drift apart from the first, and keeping one helper guarantees that a retrieved certificate comes back in the same base64-with-chain shape as an immediate one. The rewording in the pending branch's comment changes because it would otherwise be false. The id is no longer dropped.

The id has to reach the caller somehow. The method's return type is already String, and callers treat "" as pending. One caller pipes the result straight into acceptResponse, and another parses it as certificates, so I must not overload the return value with the id. The class already keeps per-instance state in m_pkcs10 and exposes it through getPublicKey, which throws when no request has been generated yet. I follow that pattern with an m_lastRequestId field and a public getRequestId(). It throws "A request must be submitted before the request id can be retrieved" when nothing usable has been recorded. The name follows the file's lowerCamel getters, and it is the name callers will have to use.

completeRequest records icr.GetRequestId() into m_lastRequestId on both the issued path and the pending path. Recording it on issue as well means the caller can log or correlate the id even when nothing is pending. That costs one extra COM call on a request that has already succeeded. On the failure path I leave things as they are and do not call GetRequestId, so no new call can get in the way of the existing exception.

Stale ids need care. If a second submission throws, getRequestId must not hand back the id of the first one. So submitToCA clears m_lastRequestId to 0 just before icr.Submit. A failed submission then leaves 0, and getRequestId throws instead of pointing at the wrong request. Zero works as the "none" marker because the guard in retrievePending already treats ids of 0 or below as invalid.

The CA matters as much as the id. When caDetails is empty, submitToCA may have asked the user to pick a CA through the UI. Asking again at retrieval time would be both annoying and error-prone, because an id is only meaningful on the CA that issued it. So submitToCA stores the resolved string in m_lastCaConfig after Submit returns. retrievePending resolves its own caDetails in a fixed order: the value passed in if it is not empty, then m_lastCaConfig, and only then cfg.GetConfig(CC_UIPICKCONFIG). After a successful RetrievePending call it also stores the CA string, so a repeated poll keeps using the same one.

retrievePending rejects a requestId of 0 or less up front with its own message. That catches the obvious mistake of passing an unset id before any COM object is touched. Any other bad id, or a CA that has denied the request, goes through RetrievePending and completeRequest. A denied request therefore throws the existing "The submission failed" message with its disposition text. An id that is still pending returns "" again, and the caller can simply retry later.

Take a CA that holds requests for approval, and a caller who runs submitToCA(request, "") and picks a CA in the dialog. Under the present lines the call returns "" and the id the CA assigned, say 42, is gone. Under the new lines the call still returns "", getRequestId() returns 42, and m_lastCaConfig holds the chosen CA. Once the request is approved, retrievePending(42, "") goes to that same CA without showing the dialog. It returns the base64 certificate with its chain, which can be passed to acceptResponse just like an immediate issue. If the caller instead asks for the id after a submission that threw, say to "elsewhere\\Other CA", it gets an exception rather than 42.

Existing callers see no difference in results. The immediate-issue path still returns the same GetCertificate output. A bad CA still makes Submit throw before anything is recorded, and acceptResponse is untouched. The only new behaviour on old paths is the extra GetRequestId call after an issue, plus the two fields being set.

I update the summary of submitToCA to describe the pending case and the two new entry points, and add the missing caDetails param tag. I place getRequestId next to getPublicKey, since the two are the same kind of accessor. retrievePending sits directly after submitToCA, and the private helper goes with the other private helpers at the end of the class.

A test should pin down several things. getRequestId throws on a fresh instance. After an issued submission it returns a positive id. After a pending submission, retrievePending with that id and an empty CA string returns "" while the request is still pending, and returns a parseable certificate chain once it is issued. retrievePending(0, ...) throws. And after a submission that throws, getRequestId throws rather than returning an earlier id.

@@ -19,6 +19,8 @@
         private const int CR_OUT_BASE64 = 0x00000001;
         private const int CR_OUT_CHAIN = 0x00000100;
         private CX509CertificateRequestPkcs10 m_pkcs10 = null;
+        private int m_lastRequestId = 0;
+        private String m_lastCaConfig = null;
 
         //Key Spec
         public const int PK_SPEC_KEY_EXCHANGE = 1;
@@ -155,12 +157,29 @@
         }
 
         /// <summary>
+        /// Returns the CA request id of the most recent submission, which
+        /// is needed to retrieve a request that the CA left pending.
+        /// </summary>
+        /// <returns></returns>
+        public int getRequestId()
+        {
+            // A failed submission clears the id, so a stale id is never returned.
+            if (m_lastRequestId == 0) throw new Exception("A request must be submitted before the request id can be retrieved");
+            return m_lastRequestId;
+        }
+
+        /// <summary>
         /// Once a request for a bae64 encoded certificate has been sent
         /// to a CA this method can be used to submit that request to 
         /// the CA using default configurations. An exception is thrown
         /// if the submission has failed.
+        /// 
+        /// If the CA leaves the request pending an empty string is
+        /// returned. The request id can then be read with getRequestId
+        /// and passed to retrievePending once the request is approved.
         /// </summary>
         /// <param name="b64Request"></param>
+        /// <param name="caDetails"></param>
         public String submitToCA(String b64Request, String caDetails)
         {
             CCertConfig cfg = new CCertConfigClass();
@@ -169,29 +188,36 @@
             // to pick a CA.
             if (caDetails == null || caDetails.Length == 0) caDetails = cfg.GetConfig(CC_UIPICKCONFIG);
 
+            m_lastRequestId = 0;
             int ret = icr.Submit(CR_IN_BASE64, b64Request, null, caDetails);
-            if (ret == CR_DISP_ISSUED)
-            {
-                // On issue the result is a base64 certificate with its chain.
-                String newCert = icr.GetCertificate(CR_OUT_BASE64 | CR_OUT_CHAIN);
-                return newCert;
-            }
-            else
-            {
-                String msg = icr.GetDispositionMessage();
-                // A pending request returns an empty string instead of throwing. The request id is
-                // read but not returned.
-                if (ret == CR_DISP_UNDER_SUBMISSION)
-                {
-                    int requestID = icr.GetRequestId();
-                    return "";
-                }
-                else
-                {
-                    throw new Exception("The submission failed: " + msg
-                        + ", Last status: " + icr.GetLastStatus().ToString());
-                }
-            }
+            // The CA is remembered so a pending request can be retrieved from the same CA later.
+            m_lastCaConfig = caDetails;
+            return completeRequest(icr, ret);
+        }
+
+        /// <summary>
+        /// Asks the CA again for a request that submitToCA left pending.
+        /// Returns the issued certificate as a base64 string with its chain,
+        /// or an empty string if the request is still pending. An exception
+        /// is thrown if the CA has denied or failed the request.
+        /// 
+        /// If caDetails is null or empty the CA of the last submission is
+        /// used, or the user is asked to pick one if nothing was submitted.
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="caDetails"></param>
+        public String retrievePending(int requestId, String caDetails)
+        {
+            if (requestId <= 0) throw new Exception("A valid request id must be given to retrieve a pending request");
+
+            CCertConfig cfg = new CCertConfigClass();
+            CCertRequest icr = new CCertRequestClass();
+            if (caDetails == null || caDetails.Length == 0) caDetails = m_lastCaConfig;
+            if (caDetails == null || caDetails.Length == 0) caDetails = cfg.GetConfig(CC_UIPICKCONFIG);
+
+            int ret = icr.RetrievePending(requestId, caDetails);
+            m_lastCaConfig = caDetails;
+            return completeRequest(icr, ret);
         }
 
         /// <summary>
@@ -362,6 +388,41 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Turns the disposition of a submitted or retrieved request into
+        /// the issued certificate, an empty string while the request is
+        /// pending, or an exception when it has failed.
+        /// </summary>
+        /// <param name="icr"></param>
+        /// <param name="ret"></param>
+        /// <returns></returns>
+        private String completeRequest(CCertRequest icr, int ret)
+        {
+            if (ret == CR_DISP_ISSUED)
+            {
+                m_lastRequestId = icr.GetRequestId();
+                // On issue the result is a base64 certificate with its chain.
+                String newCert = icr.GetCertificate(CR_OUT_BASE64 | CR_OUT_CHAIN);
+                return newCert;
+            }
+            else
+            {
+                String msg = icr.GetDispositionMessage();
+                // A pending request returns an empty string instead of throwing. The request id is
+                // kept so the certificate can be fetched later with retrievePending.
+                if (ret == CR_DISP_UNDER_SUBMISSION)
+                {
+                    m_lastRequestId = icr.GetRequestId();
+                    return "";
+                }
+                else
+                {
+                    throw new Exception("The submission failed: " + msg
+                        + ", Last status: " + icr.GetLastStatus().ToString());
+                }
+            }
+        }
+
         private bool isMachineStore(int context)
         {
             // The admin force-machine context also places the key in the machine store.
